The signal-to-noise threshold page works with three figures: the amber limit, the red limit and the maximum that forms the top of the coloured scale. Only the first two can be seen and moved. The page already keeps a caption and a reading for the maximum, but neither appears, so an operator cannot tell or choose what the top of the scale stands for.

Show the maximum as a third adjustable row below the red one, with the buttons moving down to make room. Let the coloured scale span all three rows, with a line at every ten units.

The page already treats the maximum as a value of its own, but stops short of putting it in front of the operator. The constructor builds maxLabel with the text "Maximum:" and a matching maxValue, the layout gives both a font, and the refresh code writes 0.1*Max into maxValue. Yet the list of controls goes from errorValue straight to apply, and neither label is given a location. Only two sliders are constructed, one tagged Warning and one tagged Error.

The cause is therefore an unfinished row, not a missing concept. Parameter.Max can serve as the tag for a third slider, just as Warning and Error do for the first two. What is needed is the slider itself, a place for the row in the layout, and a handler that reads the new position. I do not need another stored value or another way of applying the thresholds.

I put the row third, under the red one. Placing it first would match the scale, where the maximum is at the top, but it would shift the two rows people already use. Third place leaves those where they are, and the layout helps: after each of its three passes over labels, readings and sliders, top has already been advanced past the error row, so the maximum simply takes the position waiting there.

The two existing slider blocks are the same eight settings written out twice, differing only in the tag. Adding a third copy would be the quickest route, but a later change to SmallChange or to the background handler would then have to be made three times. I move the settings into one builder that takes the parameter, and do the same for the labels, which repeat the same create, caption and AutoSize steps. The reading labels are built with an empty caption, which is what a new Label has anyway.

All three sliders share one range, from 0 to ten times DefaultSNRMaxLimit, and I keep that number in a field because the refresh code needs it as well. If the default maximum is 60.0, the range is 0 to 600 and one step is still 0.1. A wider range for the maximum is tempting, but the same position would then mean different thresholds on neighbouring sliders, and the amber and red sliders could not reach the upper part of it.

The shared range brings one hazard. The maximum comes from the stored thresholds, and nothing in these lines ensures that it stays within ten times the default. Today that is harmless, since Max never sets a slider position. Once it also sets a slider position, a stored 70.0 against a limit of 600 asks for position 700, and a TrackBar refuses a Value beyond its Maximum. I limit the position with Math.Min, so the slider rests at 600 while the reading still says 70.0.

That limit makes it unsafe to read the slider back freely. The handler currently copies both slider positions into Warning and Error whichever one moved. If I copied the maximum in the same way, touching the amber slider in the case above would quietly turn 700 into 600. So Max is taken from its slider only when parameter is Parameter.Max. For Warning and Error I leave the reads as they are, because changing them would alter how fractions finer than a tenth are treated.

A plain example shows the difference. Take Warning at 350, Error at 300 and Max at 600. Under the present lines there is no slider for the last of these, and the handler never assigns it directly. Under the new lines, moving the maximum slider to 500 sets Max to 500 before UpdateControls(parameter) runs; the slider is then placed at 500 and its reading becomes 50.0, with the amber and red positions still at 350 and 300.

Moving the maximum below the amber limit depends on UpdateControls(Parameter), which the handler calls last. It probably pulls the other two down when passed Parameter.Max, since the enumeration already has that member, but this still has to be checked when the row is tried. The same goes for a position of 0: the scale divides by Max, so the value must be raised above zero before anything is painted.

The coloured bar currently takes its height from the bottom of the error slider. With rows 40 apart and sliders 22 high, that is 62. I measure to the bottom of the maximum slider instead, which gives 102 for the same sizes. The bar then stands beside the whole group, and the band heights follow because they are fractions of height.

Once the maximum can move, the bar alone says less than before: the same band height may mean different thresholds on different occasions. I therefore draw a thin line at every 10.0 units, computed as top + height*(Max-r)/Max, the same proportion the bands use. With a height of 100 and Max of 500 the lines fall at 20, 40, 60 and 80 below the top. With Max at 250 only two remain, at 20 and 60, so the change of scale is visible at once.

The loop stops before Max, so no line is drawn on the top edge, and a Max of 100 or less draws none at all. The lines come after the colour bands and ahead of the checks on position data, so they appear even when there is no position to show, just as the bands do. I considered figures beside each line, but the space to the left of the bar is only size wide, so I leave them out.

The button row sits wherever top has reached after the sliders, so advancing it once more moves Apply, Revert and Default down by size*2. Anything later in the layout that is derived from top should follow by the same amount, though I would look at the page on a small screen to confirm that the buttons are still reachable. Callers construct the page with the same six arguments as before, and none of them needs to change. The comment about aligning both labels and the summary at the head of the file need rewording, because there are now three rows.

A test should pin down the handler and the refresh. Moving the maximum slider to 500 must give a Max of 500 and a reading of 50.0. Loading a stored maximum of 70.0 with a limit of 600 must not throw, must show 70.0, and must leave Max at 700 after the amber slider is nudged within its range. A visual check should confirm that all three rows line up and that the bar ends level with the bottom of the third slider.

@@ -1,6 +1,7 @@
  /*
-  * Edits the amber (warning) and red (error) L1 signal-to-noise thresholds on a page, and draws a
-  * coloured scale beside the sliders with a marker for each satellite's current SNR. Warning,
+  * Edits the amber (warning) and red (error) L1 signal-to-noise thresholds, and the maximum that
+  * forms the top of the scale, on a page. It draws a coloured scale with a line at every 10.0 units
+  * beside the sliders, with a marker for each satellite's current SNR. Warning,
   * Error and Max are held in tenths of the threshold unit, so they match the integer slider
   * positions, and are multiplied by 0.1 whenever they are shown or stored. Revert and Default load
   * these fields, slider scrolling feeds UpdateControls, which clamps them and refreshes the
@@ -47,6 +48,11 @@
 	/// put into effect.
 	/// </summary>
 	bool      showConfig;
+	/// <summary>
+	/// The highest position of all three sliders, in tenths. A stored maximum may lie above it, in
+	/// which case the maximum slider rests at this position while Max keeps the stored value.
+	/// </summary>
+	int       trackLimit;
 
 	IXMETRA.Forms.Slider warningTrack, errorTrack, maxTrack;
 	Label             warningLabel, errorLabel, maxLabel;
@@ -80,40 +86,18 @@
 	 
 	  // The range is 10 times the default maximum limit, so one slider step is 0.1 of a threshold
 	  // unit.
-	  warningTrack  = new IXMETRA.Forms.Slider(0, (int)(10.0*posnControl.PositionSettings.DefaultSNRMaxLimit));
-	  warningTrack.Orientation = Orientation.Horizontal;
-	  // The Tag tells UpdateControls(object, EventArgs) which parameter the user moved.
-	  warningTrack.Tag = SNREditPage.Parameter.Warning;
-	  warningTrack.SmallChange = 1;
-	  warningTrack.UseSmallChangeOnClick = true;
-	  warningTrack.AdjustForLargeSize = true;
-      warningTrack.Scroll += new EventHandler(UpdateControls);
-      warningTrack.DrawBackground += new PaintEventHandler(LorlerixColours.TheColours.PaintBackground);
-
-	  errorTrack    = new IXMETRA.Forms.Slider(0, (int)(10.0*posnControl.PositionSettings.DefaultSNRMaxLimit));
- 	  errorTrack.Orientation = Orientation.Horizontal;
-	  errorTrack.Tag = SNREditPage.Parameter.Error;
-	  errorTrack.SmallChange = 1;
-	  errorTrack.UseSmallChangeOnClick = true;
-	  errorTrack.AdjustForLargeSize = true;
-      errorTrack.Scroll += new EventHandler(UpdateControls);
-      errorTrack.DrawBackground += new PaintEventHandler(LorlerixColours.TheColours.PaintBackground);
+	  trackLimit    = (int)(10.0*posnControl.PositionSettings.DefaultSNRMaxLimit);
+	  warningTrack  = NewTrack(SNREditPage.Parameter.Warning);
+	  errorTrack    = NewTrack(SNREditPage.Parameter.Error);
+	  maxTrack      = NewTrack(SNREditPage.Parameter.Max);
 	  
- 	  warningLabel = new Label();
-	  warningValue = new Label();
-	  warningLabel.Text = "Amber Alert:";
-	  warningLabel.AutoSize = true;
-	  warningValue.AutoSize = true;
-	  errorLabel = new Label();
-	  errorValue = new Label();
-	  errorLabel.Text = "Red Alert:";
-	  errorLabel.AutoSize = true;
-	  errorValue.AutoSize = true;
-	  maxLabel = new Label();
-	  maxValue = new Label();
-	  maxLabel.Text = "Maximum:";
-	  maxLabel.AutoSize = true;
-	  maxValue.AutoSize = true;
+	  // The value labels start empty; UpdateControls fills them in.
+	  warningLabel  = NewLabel("Amber Alert:");
+	  warningValue  = NewLabel("");
+	  errorLabel    = NewLabel("Red Alert:");
+	  errorValue    = NewLabel("");
+	  maxLabel      = NewLabel("Maximum:");
+	  maxValue      = NewLabel("");
 
 	  apply         = new System.Windows.Forms.Button();
 	  apply.Text    = "Apply";
@@ -135,6 +119,10 @@
 	  Controls.Add(warningValue);
 	  Controls.Add(errorLabel);
       Controls.Add(errorValue);
+	  // Added ahead of the buttons, so the Tab key reaches the maximum slider before them.
+	  Controls.Add(maxTrack);
+	  Controls.Add(maxLabel);
+	  Controls.Add(maxValue);
 	  Controls.Add(apply);
 	  Controls.Add(revert);
 	  Controls.Add(dfault);
@@ -153,6 +141,35 @@
 	 } // try .. finally.
 	} // SNREditPage.
 
+	/// <summary>
+	/// Builds the slider for one parameter. All the sliders share the range 0 to trackLimit, so the
+	/// same position means the same threshold on each of them.
+	/// </summary>
+	IXMETRA.Forms.Slider NewTrack(Parameter parameter)
+	{
+	 IXMETRA.Forms.Slider track = new IXMETRA.Forms.Slider(0, trackLimit);
+	 track.Orientation = Orientation.Horizontal;
+	 // The Tag tells UpdateControls(object, EventArgs) which parameter the user moved.
+	 track.Tag = parameter;
+	 track.SmallChange = 1;
+	 track.UseSmallChangeOnClick = true;
+	 track.AdjustForLargeSize = true;
+	 track.Scroll += new EventHandler(UpdateControls);
+	 track.DrawBackground += new PaintEventHandler(LorlerixColours.TheColours.PaintBackground);
+	 return track;
+	} // NewTrack.
+
+	/// <summary>
+	/// Builds a label that sizes itself to its text. Calculate sets its font, colour and position.
+	/// </summary>
+	Label NewLabel(string text)
+	{
+	 Label label = new Label();
+	 label.Text = text;
+	 label.AutoSize = true;
+	 return label;
+	} // NewLabel.
+
 	protected override void OnResize(EventArgs e)
 	{
 	 base.OnResize(e);
@@ -184,14 +201,18 @@
 	 top    = TopLine+size;
 
 	 Size s = warningLabel.Size;
-     // The warning label's width is the right edge used to align both labels. A label narrower
-     // than this is shifted right by the difference, so both labels end at left+right0.
+     // The warning label's width is the right edge used to align all three labels. A label narrower
+     // than this is shifted right by the difference, so they all end at left+right0.
      int right0 = s.Width;
 	 warningLabel.Location = new Point(left+right0-s.Width, top);	 
 	 top   += size*2;
 	 s = errorLabel.Size;
 	 errorLabel.Location = new Point(left+right0-s.Width, top);	 
 	 top   += size*2;
+
+	 // The maximum is the third row, below the error row.
+	 s = maxLabel.Size;
+	 maxLabel.Location = new Point(left+right0-s.Width, top);
 
 	 maxLabel.Font         = bFont;
 	 warningLabel.Font     = bFont;
@@ -206,6 +227,8 @@
 	 top   += size*2;
 	 errorValue.Location = new Point(left+right0, top);	 
 	 top   += size*2;
+
+	 maxValue.Location = new Point(left+right0, top);
 
 	 maxValue.Font         = bFont;
 	 warningValue.Font     = bFont;
@@ -228,6 +251,10 @@
 	 errorTrack.Location = new Point(left, top);	 
 	 top   += size*2;
 	 errorTrack.Size = new Size(sliderW, gap);
+	 maxTrack.Location = new Point(left, top);
+	 // Leaves top at the button row, one row below the maximum slider.
+	 top   += size*2;
+	 maxTrack.Size = new Size(sliderW, gap);
 
      // Pulls the button row back by two "right" widths from the slider column. With size 20 on a
      // wide screen that is 160 pixels, before the Apply width is added back.
@@ -284,8 +311,9 @@
       i = warningTrack.Location.X + warningTrack.Size.Width + size;
       top = warningTrack.Location.Y;
       j = size*3;
-      // The bar spans from the top of the warning slider to the bottom of the error slider.
-      height = errorTrack.Location.Y + errorTrack.Size.Height - top;
+      // The bar spans all three rows, from the top of the warning slider to the bottom of the
+      // maximum slider.
+      height = maxTrack.Location.Y + maxTrack.Size.Height - top;
       // Error is never above Warning after a slider move, so the green band (height1) is no taller
       // than the yellow one (height2). Layered red, then yellow, then green, this gives green at
       // the top, yellow in the middle and red at the bottom. Example: height 100, Max 500, Error
@@ -295,6 +323,15 @@
       FillRectangle(g, Colour.Red,    i, top, j, height); 
       FillRectangle(g, Colour.Yellow, i, top, j, height2); 
       FillRectangle(g, Colour.Green,  i, top, j, height1); 
+
+      // The user can change Max, so a line at every 10.0 threshold units (100 tenths) shows how far
+      // the scale is stretched. Example: height 100 and Max 500 give lines 80, 60, 40 and 20 below
+      // the top. The top edge is Max itself and gets no line.
+      for (r=100.0; r<Max; r+=100.0)
+      {
+       y0 = top + height*(Max-r)/Max;
+       g.DrawLine(Pens.Black, (float)i, (float)y0, (float)(i+j-1), (float)y0);
+      } // For each graduation.
 
       // The scale is always drawn. The satellite markers and the average need a full position with
       // a GPS constellation.
@@ -367,6 +404,9 @@
 	{ Parameter parameter = (Parameter)((TrackBar)sender).Tag;
       Warning = warningTrack.Value;
 	  Error   = errorTrack.Value;
+	  // A stored maximum above trackLimit is not what its slider shows, so Max is read back only
+	  // when the user moved that slider. Moving another one must not lower it.
+	  if (parameter==Parameter.Max) Max = maxTrack.Value;
       UpdateControls(parameter);
 	} // UpdateControls.
 
@@ -403,6 +443,9 @@
 	 // fraction.
 	 warningTrack.Value = (int)(Warning);
      errorTrack.Value   = (int)(Error);
+	 // The stored maximum can exceed the slider range, and the slider refuses a position beyond its
+	 // end. The label below still shows the true value.
+	 maxTrack.Value     = Math.Min((int)(Max), trackLimit);
 	 warningValue.Text = string.Format("{0:0.0}", 0.1*Warning);
      errorValue.Text   = string.Format("{0:0.0}", 0.1*Error);
 	 maxValue.Text     = string.Format("{0:0.0}", 0.1*Max);
